Bulk user import treats every line of the CSV as a user record. A file exported from a spreadsheet usually starts with a title line such as UserID,FirstName,LastName,…, and today that line goes to the policy server as a user literally named "UserID". Every real record is then also counted one place too far. Columns also have to appear in the fixed order, so a file with its columns arranged differently silently fills the wrong fields.

The import should recognise an optional header line and not import it. When a header is present, each column should be matched by its name, in any order. A header naming an unknown or repeated column should be reported and stop the run. Files without a header must import exactly as they do today.

Today GetNextRecord reads a line, skips it if blank, and splits it with ParseCsvLine. It pads the fields with empty strings up to headers.Length, increments currentRecordIndex and returns the fields. pf_StepEvent then copies values[0] to values[4] into UserID, FirstName, LastName, EmployeeID and EmailAddress, plus values[5] to values[8] when the row has nine fields. Nothing ever compares a line against the names in headers. Those arrays only serve as a column count. So the first line of an exported sheet is indistinguishable from data.

Take "UserID,FirstName,LastName,EmployeeID,EmailAddress" followed by "jdoe,John,Doe,42,j@x". Under the present code this gives two users. The first has UserID "UserID" and FirstName "FirstName", and it is buffered in ds as record 0. jdoe becomes record 1. Take a second file, "EmailAddress,UserID" then "j@x,jdoe". Here the first user gets UserID "EmailAddress" and FirstName "UserID". The second gets UserID "j@x" and FirstName "jdoe", with three padded empty fields. Both files reach the server with wrong data and no error row.

Under the new code, the first file yields one user, jdoe, as record 0 with all five fields in place. The second file yields one user with UserID "jdoe", EmailAddress "j@x", and FirstName, LastName and EmployeeID empty. Columns the header does not name come out as empty strings, the same value padding gives a short positional row.

To detect a header I look only at the first non-blank line of a run. It is a header if any of its trimmed fields equals headers[0], which is UserID, ignoring case. Requiring the first field to be UserID would defeat the purpose of allowing any order. Requiring every field to be a known name would let a header with one misspelt column slip through as a data row and be imported as a user. Keying on UserID makes the header recognisable. Any other column name that is unknown, or that appears twice, can then be reported instead of silently dropped. The remaining risk is a headerless file whose first user has a field literally spelled "userid". I accept that; it is far less likely than a header line.

For the mapping, I keep an int array in the order of headers that holds each expected column's position in the input row. A header that leaves a column out gets -1 there. Every data row is rebuilt into an array of exactly headers.Length fields. This keeps the rest of pf_StepEvent untouched. The indices 0 to 8 still mean the same columns. The nine-field test against headers_forADUser.Length still holds in AD mode, because the mapped row has headers.Length fields, which is 9 there and 5 otherwise. Empty header names, as a trailing comma produces, are skipped, so such a column is simply ignored. The accepted names are exactly the entries of headers. In non-AD mode, a header naming DomainName is therefore unknown and rejected rather than quietly ignored.

A rejected header needs to end the run without sending anything. GetNextRecord adds an error row and returns null. pf_StepEvent already treats null as end of input. Since recordCount is still 0 at the first line, it sends no batch and returns false. The error row reuses NonBrandedResources.FileCorrupted, the message already used for a malformed row. It passes currentRecordIndex as the index, as the extra-column report does, and the offending column name in the user ID slot so the report shows which column is at fault. I do not add a new resource string because this class cannot define one.

The extra-column check needs care. It currently tests values.Length != headers.Length on the padded row. After mapping, the row always has headers.Length fields, so that test would never fire in header mode. A row with more fields than its header names would then pass unnoticed. I record the raw field count of each record before mapping or padding. I compare it with the expected count: the header's column count when a header was read, headers.Length otherwise. In positional mode this is equivalent to today's test. Padding makes the length max(raw, headers.Length), which differs from headers.Length exactly when raw exceeds it. Headerless files therefore still stop on the same rows as before.

The header line is consumed by a recursive call to GetNextRecord before currentRecordIndex is incremented, just like a blank line. The first real record is therefore index 0. The batch arithmetic in pf_StepEvent, currentRecordIndex - recordCount + 1 for a full batch, stays aligned with data rows rather than file lines.

ProcessReader may run more than once on the same instance, since it clears ds when ds already exists. The header state must be reset there too. Otherwise a second file would be read with the first file's column map, or would never have its own first line examined. I reset the map, the header column count and the "first line seen" flag next to the assignment of textReader.

Several comments become incomplete. The header comment on GetNextRecord says it returns null only at end of input; it now also does so for a rejected header. The note on headers describes it only as a column count. The file's opening summary says nothing about header rows. The comment on the extra-column check says padding alone decides what lands there. I update all four.

ParseFile and ParseString need no change. Their progress estimate by length divided by 45 is rough anyway, and one header line does not matter to it. The public surface, ParseCsvLine, ErrorDS, UserCount and SucceedCount, keeps its names and meaning.

Tests should pin down several cases. A headerless five-column file must import identically to today, including the FileCorrupted stop on a six-field row. A header in canonical order must be skipped, and the next line must be record 0. A reordered header must map fields correctly and leave unnamed columns empty. A header with a trailing comma must be accepted. A header naming "EmailAdress" or repeating LastName must produce one FileCorrupted row carrying that name and no server call. A record with more fields than its header must stop the run. In AD mode, a header including DistinguishedName must still have that field Base64-decoded. Calling ParseString twice on one instance, first with a header and then without, must read the second text positionally.

@@ -3,6 +3,8 @@
  * policy server through AdminClient in batches of 100. ParseFile or ParseString sizes the progress
  * form, and ProcessReader shows it modally; the form then drives pf_StepEvent, which reads one
  * record per step through GetNextRecord and ParseCsvLine, builds a User and buffers it in ds.
+ * A first line with a field named UserID is read as a header row that names the columns in any
+ * order; without one, columns are taken by position.
  * UpdatePolicyServer sends each full batch and the remainder at end of input, and every failure
  * becomes a row in ErrorDS.
  */
@@ -48,8 +50,8 @@
 		private readonly string[] headers_forNoneADUser = { "UserID", "FirstName", "LastName", "EmployeeID", "EmailAddress" };
 		private readonly string[] headers_forADUser = { "UserID", "FirstName", "LastName", "EmployeeID", "EmailAddress","DirectoryObjectID", "DistinguishedName", "NetBIOSName", "DomainName" };
 		/// <summary>
-		/// Expected column count per record: 5 normally, 9 when the constructor's fromAD flag is
-		/// set.
+		/// Expected columns per record in positional order: 5 normally, 9 when the constructor's
+		/// fromAD flag is set. These are also the only names a header row may use.
 		/// </summary>
 		private readonly string[] headers;
 		/// <summary>
@@ -57,6 +59,24 @@
 		/// </summary>
 		private int currentRecordIndex = -1;
         private bool bulkADUser = false;
+		/// <summary>
+		/// Position in the input row of each expected column, in the order of headers, once a
+		/// header row has been read; -1 for a column the header leaves out. Null while rows are
+		/// taken by position.
+		/// </summary>
+		private int[] columnMap;
+		/// <summary>
+		/// Number of columns in the header row; a record may hold no more fields than this.
+		/// </summary>
+		private int headerColumnCount;
+		/// <summary>
+		/// False until the first non-blank line of a run has been examined as a possible header.
+		/// </summary>
+		private bool headerChecked;
+		/// <summary>
+		/// Field count of the last record read, before padding or mapping.
+		/// </summary>
+		private int currentFieldCount;
 
 		public enum Command
 		{
@@ -113,6 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest field count a record may have: the header row's column count when one was
+		/// read, otherwise the number of expected columns.
+		/// </summary>
+		private int ExpectedFieldCount
+		{
+			get
+			{
+				return columnMap != null ? headerColumnCount : headers.Length;
+			}
+		}
+
 		void pf_StopEvent(bool canceled)
 		{
 			stopFlag = true;
@@ -145,9 +177,10 @@
 
 					try
 					{
-						// GetNextRecord has already padded short rows, so only a row with extra
-						// columns lands here, and it stops the whole run.
-						if ( values.Length != headers.Length)
+						// GetNextRecord has already padded or mapped the row, so only a row with
+						// more fields than the header or the expected columns lands here, and it
+						// stops the whole run.
+						if (currentFieldCount > ExpectedFieldCount)
 						{
 							errorDS.Error.AddErrorRow(currentRecordIndex.ToString(), string.Empty, NonBrandedResources.FileCorrupted);
 							return false;
@@ -228,8 +261,10 @@
 
 		/// <summary>
 		/// Returns the next non-blank line split into fields and padded with empty strings up to
-		/// the expected column count, or null at end of input. Example: with five headers, the line
-		/// a,b yields a, b and three empty strings. Blank lines are skipped and not counted.
+		/// the expected column count, or null at end of input or when the header row is unusable.
+		/// Example: with five headers, the line a,b yields a, b and three empty strings. Blank
+		/// lines and a header row are skipped and not counted; after a header row each record is
+		/// rearranged into the order of headers.
 		/// </summary>
 		private string[] GetNextRecord()
 		{
@@ -246,7 +281,27 @@
 
 			var values = ParseCsvLine(line);
 
-			if (values.Length < headers.Length)
+			if (!headerChecked)
+			{
+				headerChecked = true;
+				if (IsHeaderRow(values))
+				{
+					columnMap = BuildColumnMap(values);
+					if (columnMap == null)
+					{
+						return null;
+					}
+					headerColumnCount = values.Length;
+					return GetNextRecord();
+				}
+			}
+
+			currentFieldCount = values.Length;
+			if (columnMap != null)
+			{
+				values = MapRecord(values);
+			}
+			else if (values.Length < headers.Length)
 			{
 				var newValues = new string[headers.Length];
 				Array.Copy(values, newValues, values.Length);
@@ -258,6 +313,67 @@
 			}
 			currentRecordIndex++;
 			return values;
+		}
+
+		/// <summary>
+		/// A line is a header row when any of its fields, trimmed, is UserID in any letter case.
+		/// </summary>
+		private bool IsHeaderRow(string[] values)
+		{
+			foreach (var value in values)
+			{
+				if (string.Equals(value.Trim(), headers[0], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds each expected column in the header row; empty names are ignored. An unknown or
+		/// repeated name adds an error row and gives null.
+		/// </summary>
+		private int[] BuildColumnMap(string[] headerValues)
+		{
+			var map = new int[headers.Length];
+			for (int i = 0; i < map.Length; i++)
+			{
+				map[i] = -1;
+			}
+
+			for (int column = 0; column < headerValues.Length; column++)
+			{
+				var name = headerValues[column].Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				var position = Array.FindIndex(headers, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+				if (position < 0 || map[position] >= 0)
+				{
+					errorDS.Error.AddErrorRow(currentRecordIndex.ToString(), name, NonBrandedResources.FileCorrupted);
+					return null;
+				}
+				map[position] = column;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Rearranges a record into the order of headers; a column the header leaves out, or the
+		/// record is too short to hold, becomes an empty string.
+		/// </summary>
+		private string[] MapRecord(string[] values)
+		{
+			var mapped = new string[headers.Length];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				var column = columnMap[i];
+				mapped[i] = (column >= 0 && column < values.Length) ? values[column] : "";
+			}
+			return mapped;
 		}
 
 		/// <summary>
@@ -403,6 +519,9 @@
 			try
 			{
 				textReader = csvTextReader;
+				columnMap = null;
+				headerColumnCount = 0;
+				headerChecked = false;
 				if (ds == null)
 				{
 					ds = new List<global::MAClient.VELNENORClient.User>();
